The context that the campaign map HUD pushes to the session does not always match the map. When the map opens with a level already selected, no selected level is reported until the player changes the selection. The current level is worked out once at opening, so later pushes repeat it even if the player has moved on. Selecting something that is not a campaign level leaves the previous level reported.

Every push should describe the present selection and progress, with no selected level when none applies. Once the HUD is gone, selection changes must not bring its context back.

The HUD keeps one context object, mapcontext, and hands it to Session.Instance.Context whenever something about the map should be known outside it. The object carries three facts: campaign_id, currentLevel and selectedLevel. They are filled at two different moments, campaign_id and currentLevel in Start and selectedLevel in the selection handler, and those moments do not line up with when the facts become true or stop being true. That is the root of all the symptoms.

The first gap is at opening. Awake applies map.Selection to the node panel, but mapcontext does not exist yet, and the comment there says outright that the initial selection pushes no context. Start then builds the object with campaign_id and currentLevel only and pushes it. Nothing in Start assigns selectedLevel, so a player who lands on a preselected level sees its panel while the context says nothing about it.

The second gap is progress. Start looks up the campaign group in the profile, asks for its current node and stores the id, or "ended" when there is no record or no current node. The selection handler pushes the same object again but touches only selectedLevel. If the profile advances while the map is open, which is probably possible since the profile lives in the session and not in this HUD, every later push repeats the value from opening.

The third gap is in the handler's condition. When a node is selected, it updates and pushes only when nodeView is a CampaignMapNodeView. For any other kind of node view the panel switches to the new node, yet the context keeps the level selected before it. I want that to read as no selected level, which is what clearing the selection already produces through the null assignment in the else branch.

Take a map that opens with level "c1_03" selected and also current. Today Start pushes currentLevel "c1_03" and leaves selectedLevel unassigned. With the new code Start passes map.Selection along, and the first push holds "c1_03" in both fields. Now suppose the profile moves to "c1_04" and the player selects that node. Today the push says selectedLevel "c1_04" and currentLevel "c1_03", which contradicts the profile; afterwards both say "c1_04". If the campaign has no current node left, currentLevel becomes "ended" on that same push.

I settle on one method, PushMapContext, that fills both changing fields and pushes, with two small helpers that work out the values. Start and the handler both go through it, so no path can refresh one field and forget the other. campaign_id stays in the initialiser in Start, because it identifies the campaign the HUD was opened for. The lookup through FindGroup and GetCurrentNode moves over unchanged, including the fact that it does not create a missing group and the "ended" fallback, since whoever reads the context may well depend on that text.

An obvious alternative is to create mapcontext in Awake before the selection is applied, so that the handler does the first push by itself. I prefer not to: that moves the first push earlier in the scene's start-up, and I would have to check that the session's context side is ready for it. Reading map.Selection in Start keeps the first push where it is, and it also picks up a selection that changes between Awake and Start. Another alternative is to compare progress every frame and push when it differs. That repeats a profile lookup constantly for a value that matters when the context is pushed, so refreshing at push time is enough. The limit is that progress alone triggers no push; the next selection change carries it.

In the handler the two separate pushes become one after the branch. The panel is still shown or hidden first and the context pushed second, and the mapcontext check still keeps the call from Awake from pushing anything. The selected level helper casts with as and then uses Unity's own truth test, so a null view, a destroyed view and a view of another kind all give null. For an ordinary campaign node it gives Node.NodeTemplate.id, exactly as before.

Teardown needs attention too. OnDestroy removes the context but never detaches from SelectionChanged. Should the map outlive the HUD, or change its selection while the scene is being torn down, the handler would still run with a non-null mapcontext and push back the context that was just removed. I therefore remember the map in subscribedMap when Awake subscribes and detach from that same object, rather than asking CampaignMap.Current again, which may by then be empty or another map. The truth test skips a map that is already destroyed. The same field tells the handler which campaign to look up, and it is always set when the handler is reached through the event.

For other code the visible differences are limited to the context's contents and one additional push when a node of another kind is selected. The class keeps its name and gains no public members, so the battle flow test that clicks the back button under CampaignMapUI(Clone) should find what it finds now. The header comment and the comment in Awake both describe the old timing, so they have to change along with the behaviour.

A test should open the map with a preselected level and expect the first pushed context to carry that id, and open it with nothing selected and expect null. It should then advance the profile's campaign, change the selection and expect the new current level, with "ended" once no current node remains. Selecting a node of another kind after a campaign level should give a null selectedLevel. Finally, destroying the HUD while the map stays alive and then changing the selection should leave the context removed.

@@ -1,9 +1,10 @@
 /*
  * HUD for the campaign map. Awake subscribes to the map's selection changes, applies the current
  * selection and adds a player HUD whose anchors join this HUD's. Start pushes a context object
- * holding the campaign id and the current level, or "ended" when there is none. Each selection
- * change updates selectedLevel and pushes the context again; OnDestroy removes it. LateUpdate pops
- * the non-battle queue every frame.
+ * holding the campaign id, the current level, or "ended" when there is none, and the selected
+ * level, or null. Each selection change refreshes both levels and pushes the context again;
+ * OnDestroy removes it and unsubscribes from the map. LateUpdate pops the non-battle queue every
+ * frame.
  */
 using UnityEngine;
 using com.torvinex.wolf;
@@ -18,14 +19,18 @@
 	private CampaignMapNodeUI nodeUi;
 	
 	private CampaignMapContext mapcontext;
+
+	// The map whose selection this HUD follows, kept so that OnDestroy detaches from the same one.
+	private CampaignMap subscribedMap;
 	
 	private void Awake ()
 	{
 		CampaignMap map = CampaignMap.Current;
 		if (map) {
+			subscribedMap = map;
 			map.SelectionChanged += HandleSelectionChanged;
-			// This runs before Start creates mapcontext, so the initial selection updates the node
-			// panel but pushes no context.
+			// This runs before Start creates mapcontext, so it only updates the node panel. Start
+			// puts the initial selection into the context.
 			HandleSelectionChanged (map.Selection);
 		}
 		if (playerHudPrefab) {
@@ -39,15 +44,10 @@
 	private void Start() {
 		CampaignMap map = CampaignMap.Current;
 		if (map) {
-			// Looks the group up without creating it; a missing record or current node yields
-			// "ended".
-			var pCampaign = Session.Instance.Profile.Campaign.FindGroup(map.Campaign.GroupTemplate);
-			var currLevel = pCampaign != null ? pCampaign.GetCurrentNode() : null;
 			mapcontext = new CampaignMapContext(Config.GameHandle.Root) {
-				campaign_id = map.Campaign.GroupTemplate.id,
-				currentLevel = currLevel != null ? currLevel.NodeTemplate.id : "ended"
+				campaign_id = map.Campaign.GroupTemplate.id
 			};
-			Session.Instance.Context.PushContext(mapcontext);
+			PushMapContext (map, map.Selection);
 		}
 	}
 
@@ -56,6 +56,30 @@
 		if(Session.Exists){
 			Session.Instance.Queues.PopNonBattleQueue();
 		}
+	}
+
+	// Brings both levels up to date before pushing, so that no push carries a stale one.
+	private void PushMapContext (CampaignMap map, BaseMapNodeView selection)
+	{
+		mapcontext.currentLevel = GetCurrentLevelId (map);
+		mapcontext.selectedLevel = GetSelectedLevelId (selection);
+		Session.Instance.Context.PushContext(mapcontext);
+	}
+
+	private static string GetCurrentLevelId (CampaignMap map)
+	{
+		// Looks the group up without creating it; a missing record or current node yields
+		// "ended".
+		var pCampaign = Session.Instance.Profile.Campaign.FindGroup(map.Campaign.GroupTemplate);
+		var currLevel = pCampaign != null ? pCampaign.GetCurrentNode() : null;
+		return currLevel != null ? currLevel.NodeTemplate.id : "ended";
+	}
+
+	// Null when nothing is selected or the selected node is not a campaign level.
+	private static string GetSelectedLevelId (BaseMapNodeView selection)
+	{
+		CampaignMapNodeView campaignNode = selection as CampaignMapNodeView;
+		return campaignNode ? campaignNode.Node.NodeTemplate.id : null;
 	}
 
 	private void HandleSelectionChanged (BaseMapNodeView nodeView)
@@ -68,24 +92,23 @@
 			}
 			nodeUi.gameObject.SetActive (true);
 			nodeUi.SetView (nodeView);
-			if (mapcontext != null && nodeView is CampaignMapNodeView) {
-				mapcontext.selectedLevel = (nodeView as CampaignMapNodeView).Node.NodeTemplate.id;
-				Session.Instance.Context.PushContext(mapcontext);
-			}
 		} else {
 			if (nodeUi) {
 				nodeUi.gameObject.SetActive (false);
 			}
-			if (mapcontext != null) {
-				mapcontext.selectedLevel = null;
-				Session.Instance.Context.PushContext(mapcontext);
-			}
+		}
+		if (mapcontext != null) {
+			PushMapContext (subscribedMap, nodeView);
 		}
 	}
 	
 	private void OnDestroy() {
 		if (mapcontext != null) {
 			Session.Instance.Context.RemoveContext(mapcontext);
+		}
+		// A later selection change would otherwise push the removed context again.
+		if (subscribedMap) {
+			subscribedMap.SelectionChanged -= HandleSelectionChanged;
 		}
 	}
 
